The order list decides whether two entries belong to the same position by comparing hash codes. Hash codes are not unique, so two different positions that happen to share one and contain the same marking end up in a single row. That row names only the first position and carries the sum of both counts, and the second position gets no row for that marking. Rows should be combined only when the marking recurs within one and the same position. Affected lists then gain the missing rows and later row numbers move up; all other lists stay as they are.

Each entry of the order list passes through AddStudRailElement, which looks for an existing row to raise before it creates a new one. The test has two parts: the marking must be equal, and element.GetPosHashCode() must equal position.GetHashCode(). The second part is meant to say "this row belongs to this position", but equal hash codes only say that two objects may be the same. Different positions are allowed to share one.

When that happens the result is wrong in a quiet way. The loop runs over the whole of _elementList, so it also reaches rows made for earlier positions. If one of them has the same marking and a matching hash, its Count goes up and the method returns. The row was created with the earlier position's name, design code and position object, so nothing in it refers to the later position any more.

Say P1 has count 3, P2 has count 2, both hold the marking M1, and both hash codes happen to be 1234. Under the present lines P1 creates row 1 with count 3, then P2 finds that row and raises it to 5. The list shows one row, P1 with 5 pieces, and P2 is missing for M1. With the new lines P2 searches only its own rows, finds none and gets row 2 with count 2, while row 1 stays at 3.

How likely this is depends on how HDBPosition computes its hash code, which still has to be checked. If it uses the default, a clash between two live objects is rare but possible. If it derives the value from the position's contents, two similar positions, for instance copies of each other, could clash regularly. In neither case is the merge right, because a row has room for only one position name.

The merge that is intended has to survive. If a position with count 3 contains the same marking twice, the first occurrence creates a row with 3 and the second raises it to 6. That holds now and holds afterwards, because both occurrences land in the same position's set of rows. It also holds across the sources: a girder name that equals a rail marking in the same position still raises the existing row, as does a shear head marking. I leave that alone, since the question here is only which position a row belongs to.

The direct repair would be to compare the row's position object instead of its hash. The row receives the position in its constructor, but the only thing these lines ever ask it for about that position is GetPosHashCode(), and I don't want to widen the row class for something the rebuild already knows. CreateElementList has the position in hand while it adds the rows, so it can keep the association itself.

The simplest form would be an empty list of rows at the start of every pass through the loop. That separates different positions, but it changes one case: if the same position object occurs twice in _positionList, its second turn would produce a second set of rows, where today the counts add up. The tree walk probably never yields a position twice, but a list handed in from outside could. So I keep a dictionary from position to its rows for the length of one rebuild, and a repeated position gets its earlier rows back.

A plain dictionary would bring the weakness in again by another door, because it asks the key type for Equals and GetHashCode. If HDBPosition defines equality by value, two equal copies would share an entry. I therefore give the dictionary a small private comparer that uses ReferenceEquals, with RuntimeHelpers.GetHashCode for the bucket. Two objects whose runtime hashes coincide still remain apart, because the dictionary confirms every hit through Equals. The only import this needs is System.Runtime.CompilerServices.

I make the dictionary a local variable and not a field. It has meaning only while the rows are being built, and a local one cannot hold positions from an earlier rebuild. The lookup sits after the lines that read position.RailList and build the position name, so a null entry in the list still fails at the same place as before. A position that turns out to have no elements simply leaves an empty list in the dictionary, which never reaches the visible rows.

There are two overloads of AddStudRailElement with the same loop, one taking an IStudRailElement and one taking a string. The first uses nothing but the element's Marking, in the comparison and in the new row. Correcting the ownership rule twice would invite the two to drift apart, so the rail call hands over railElement.Marking and a single method remains. All four calls pass the position's rows along. Both overloads are private, so no other file is touched by this. The main window only binds an order list command, and the public members it may probably reach through that keep their signatures.

Numbering keeps its rule: a new row gets _elementList.Count + 1 and is then added to that list as well as to the position's own rows. Where no clash occurs, the same rows appear in the same order with the same numbers. Where one does occur, the rows that were swallowed now take a number, so the ones after them move up. That is a visible difference, but it follows from the list being complete. The comment on the merge rule speaks of the hash code and has to change with it. GetPosHashCode on the row class can stay, as other code may rely on it.

A test should pin down three things. Two distinct positions with equal hash codes and a shared marking must give two rows, each with its own name and count, numbered 1 and 2; whether a test can force equal hashes depends on HDBPosition, so a subclass with a fixed GetHashCode may be needed. One position with count 3 and a repeated marking must give a single row with 6. The same position object listed twice must still give one row per marking with the counts added together.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using SOLRITO.OrderList.AddressData;
 using SellaVia.Data;
@@ -128,11 +129,21 @@
             // its counts onto the old rows.
             Elements.Clear();
 
+            // The rows made so far for each position object. A position that is listed twice gets
+            // its earlier rows back, so its counts are added to them.
+            var rowsByPosition = new Dictionary<HDBPosition, List<OrderListElement>>(new PositionIdentityComparer());
+
             foreach (HDBPosition position in _positionList)
             {
                 IRailList railList = position.RailList;
 
                 string positionName = GetPostionName(position);
+
+                if (!rowsByPosition.TryGetValue(position, out List<OrderListElement> positionRows))
+                {
+                    positionRows = new List<OrderListElement>();
+                    rowsByPosition.Add(position, positionRows);
+                }
 
                 #region RailList
 
@@ -141,7 +152,7 @@
                         foreach (IStudRailElement railElement in rail.Elements)
                             AddStudRailElement(positionName, position.Common.DesignCode,
                                                position.Common.Count,
-                                               railElement, position, false);
+                                               railElement.Marking, position, positionRows, false);
 
                 #endregion RailList
 
@@ -154,7 +165,7 @@
                     foreach (var stud in latticeGridList.OrderBy(n => n.Length))
                         AddStudRailElement(positionName, position.Common.DesignCode,
                                                position.Common.Count,
-                                               stud.Name, position, false);
+                                               stud.Name, position, positionRows, false);
                 #endregion LatticeGirdeList
 
                 #region HdbZList
@@ -165,7 +176,7 @@
                     foreach (var hdbZ in hdbZPositions.OrderBy(n => n.ElementName))
                         AddStudRailElement(positionName, position.Common.DesignCode,
                                                position.Common.Count,
-                                               hdbZ.ElementName, position, false);
+                                               hdbZ.ElementName, position, positionRows, false);
                 #endregion HdbZList
 
                 //Shear Head hat anderes Handling, somit muss dieser im Standard nachträglich angehängt werden!
@@ -184,7 +195,7 @@
 
                     AddStudRailElement(positionName, position.Common.DesignCode,
                                        position.Common.Count,
-                                       marking, position, true);
+                                       marking, position, positionRows, true);
                 }
             }
         }
@@ -224,45 +235,45 @@
         }
 
         /// <summary>
-        /// Rows are merged by marking plus the position's hash code; a match adds this position's
-        /// count, so one marking met twice in a position with Count 3 gives one row with count 6.
+        /// Rows are merged by marking, and only among positionRows, the rows already made for this
+        /// same position object; rows of other positions are never touched. A match adds this
+        /// position's count, so one marking met twice in a position with Count 3 gives one row
+        /// with count 6.
         /// New rows are numbered list count plus one, so numbers run 1, 2, 3 in order of first
         /// appearance and merged entries use no number.
         /// </summary>
         private void AddStudRailElement(string positionName, string designCode,
-                                        int positionCount, IStudRailElement studRailElement, HDBPosition position,
-                                        bool isSteelShearHead)
-        {
-            foreach (OrderListElement element in _elementList)
-                if (element.Marking == studRailElement.Marking
-                    && element.GetPosHashCode() == position.GetHashCode())
+                                        int positionCount, string elementName, HDBPosition position,
+                                        List<OrderListElement> positionRows, bool isSteelShearHead)
+        {
+            foreach (OrderListElement element in positionRows)
+                if (element.Marking == elementName)
                 {
                     element.Count += positionCount;
                     return;
                 }
-            _elementList.Add(new OrderListElement(_elementList.Count + 1, positionName,
-                                                  designCode, positionCount, studRailElement.Marking,
-                                                  position, isSteelShearHead));
-        }
-
-        /// <summary>
-        /// Same merging and numbering as the overload above, for rows known only by a name string:
-        /// lattice girders, HdbZ positions and the shear head marking.
-        /// </summary>
-        private void AddStudRailElement(string positionName, string designCode,
-                                        int positionCount, string elementName, HDBPosition position,
-                                        bool isSteelShearHead)
-        {
-            foreach (OrderListElement element in _elementList)
-                if (element.Marking == elementName
-                    && element.GetPosHashCode() == position.GetHashCode())
-                {
-                    element.Count += positionCount;
-                    return;
-                }
-            _elementList.Add(new OrderListElement(_elementList.Count + 1, positionName,
+            var newElement = new OrderListElement(_elementList.Count + 1, positionName,
                                                   designCode, positionCount, elementName,
-                                                  position, isSteelShearHead));
+                                                  position, isSteelShearHead);
+            _elementList.Add(newElement);
+            positionRows.Add(newElement);
+        }
+
+        /// <summary>
+        /// Tells positions apart by object identity, whatever equality or hash code they define
+        /// themselves.
+        /// </summary>
+        private class PositionIdentityComparer : IEqualityComparer<HDBPosition>
+        {
+            public bool Equals(HDBPosition x, HDBPosition y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(HDBPosition position)
+            {
+                return RuntimeHelpers.GetHashCode(position);
+            }
         }
     }
 }
